In Arabic strings, embedded left-to-right text comes out wrong. An English phrase such as "Hello World" has each word reversed on its own, so the right-to-left label shows the words in swapped order. Sentence punctuation after a number or Latin word lands on the wrong side of it, and brackets around Arabic text face the wrong way. Phrases should read in their own order, including any bracketed part that belongs to them. Edge punctuation should follow the Arabic sentence, and brackets should enclose their content. Separate numbers, signs, percentages and decimals should display as they do today.

ReverseNonArabicRuns gathers every character that is neither whitespace nor Arabic into a run and emits that run backwards when whitespace or Arabic ends it. For a bare number this is exactly right: "123" becomes "321", and a label that lays the string out from the right shows 123. The trouble is that the run is defined too crudely. It is any unbroken clump of non-Arabic characters, which is not the same thing as a passage that reads left to right.

The first symptom is word order. IsNeutralForRun treats every whitespace character as the end of a run, and the comment in the loop even says that words in a Latin phrase reverse individually. For "سلام Hello World!" the tail after the Arabic comes out as "olleH !dlroW". Laid out from the right, Hello sits rightmost and World! to its left, so a reader sees "World! Hello". Each word is legible and the phrase is wrong.

The same example shows the second symptom. The exclamation mark closes the Arabic sentence, so it belongs at the far left, after everything else. Because it touches World, it is reversed with that word and ends up between the two words. "12." has the same problem: it becomes ".21", which displays with the full stop on the right of the number, where an Arabic reader would take it to come first.

The third symptom is brackets. A bracket next to Arabic forms a one-character run, so it is emitted as it is. For "(سلام)" the opening bracket comes first and is drawn at the right edge, still curving as an opening bracket, so both brackets face away from the word. Around a number it happens to work: "(12)" turns into ")21(", and the swap in order gives the right shapes. That also tells me what the present code assumes about the label: it draws brackets without mirroring them, since otherwise the "(12)" case would be wrong today. I keep that assumption and state it in the comment on Shape.

So I want a run to mean a left-to-right passage, reversed as one piece, with everything outside it kept in place. Only in that outside part do brackets get swapped for their partner. This needs to look past the current character, because a space or a comma is inside the passage only if the passage continues after it. The present loop decides per character and cannot do that, so I work with positions: one helper says whether a run starts here, another finds where it ends, and the slice between them is appended backwards.

The smaller alternative is to drop whitespace from IsNeutralForRun, so that spaces simply join the run. That breaks at once on the string "سلام 12", which is expected to give the Arabic, a space and "21": the space would be pulled into the run and come out after the digits. It would also merge "12 34" into one passage. Trimming punctuation off the run before reversing it fixes the edge marks but does nothing for word order, and without mirroring it would turn the brackets in "(12)" the wrong way.

When a space may be crossed is the main decision. A phrase that contains a Latin letter goes on past a space, so "Hello World" and "Level 5" each stay whole. A run with only digits stops at the space, because two numbers in an Arabic sentence are read in Arabic order, which is what happens now. A consequence is that "5 coins" remains two pieces, as it is today. A line break always ends a run, since joining across it would swap text between lines.

The end of the run moves forward only when something confirms it. A letter or digit always does. A symbol does when no space stands between it and the run, so "50%", "+5" and "C++" keep the order they have now. The sentence marks full stop, comma, colon, semicolon, exclamation mark, question mark and ellipsis never confirm the end themselves. They are swept in only if more of the passage follows, which keeps "1,000" and "12:30" intact while "12!" leaves its mark outside. In "abc - سلام" the hyphen after the space is likewise left where it stands.

One exception is needed at the start. If sentence marks could never open a run, ".5" would change from "5." to ".5" in the output and would then display with its point on the wrong side. So a full stop directly before a letter or digit may open a run, unless Arabic or another full stop comes right before it. In the second case it is ending a sentence or an ellipsis, not starting a number.

Brackets need pairing. In "Hello (World) سلام" the brackets belong to the phrase and have to be reversed with it, while in "Hello (سلام)" they belong to the Arabic. While scanning I count open brackets and remember where the run ended before the outermost one. If the scan stops with a bracket still open, I return to that remembered end. A closing bracket with no partner inside the run stops the scan. That makes "(Hello) World" keep its present result, ")olleH( dlroW", because the opening bracket is already outside the run. Inside an open bracket a digits-only run may pass a space, so "12(34 56)" is not cut in the middle.

Running the first example through the new lines: the Arabic and the space are emitted in place, a run starts at H, crosses the space because it already holds a letter, and ends after the d because the exclamation mark does not confirm anything. The tail becomes "dlroW olleH!", which displays as Hello World with the mark at the left end. For "سلام (12)!" the present lines give "!)21(" after the space, putting the mark next to the Arabic. The new lines give ")21(!", so the number is still enclosed properly and the mark comes last.

For callers, TmpLocalizedText asks HasArabic first and uses the shaped text only for right-to-left labels, so plain Latin labels do not come near this code. The letter shaping itself is finished before the runs are handled, so "سلام 12" still gives "21" after its space. What does change is the string for any Arabic text with a Latin phrase, with a mark at the edge of a number or word, or with brackets around Arabic. Any test elsewhere that holds a literal for such a string still has to be checked.

Some things I leave alone. Angle brackets and straight quotes stay ordinary symbols, because an angle bracket is as often a comparison as a pair, and a quote does not say which side it opens. A character made of two surrogates is still reversed half by half, as it is now. That is a separate fault, in how characters are counted and not in where a run ends, and it deserves its own fix.

Tests should pin the outputs as literal strings, not compare Shape with itself. The cases I want are a two-word phrase with a closing mark, "12!" and "50%" after Arabic, "12 34" staying in two pieces, brackets around Arabic, around a number and inside a Latin phrase, a bracket that opens after Latin but closes after Arabic, a leading ".5", and a phrase broken over two lines. Together they cover each reason the scan has for stopping.

@@ -8,9 +8,11 @@
 /// Each Arabic letter is replaced by its contextual presentation form
 /// (isolated, final, initial, medial) from the block <c>U+FE70..FEFF</c>,
 /// chosen from whether its neighbours join to it. Lam-alef fuses into one
-/// ligature. Diacritics are dropped. Runs of non-Arabic characters (digits,
-/// Latin) are reversed so they read correctly once the label renders the whole
-/// string right-to-left.
+/// ligature. Diacritics are dropped. Left-to-right runs (numbers, Latin
+/// phrases) are reversed as a whole so they read correctly once the label
+/// renders the whole string right-to-left. Sentence punctuation and brackets
+/// outside a run belong to the Arabic: they keep their place, and brackets are
+/// swapped for their mirror image.
 /// </para>
 ///
 /// <para>
@@ -69,6 +71,15 @@
         'ط', 'ظ', 'ع', 'غ', 'ف', 'ق', 'ك', 'ل', 'م', 'ن', 'ه', 'ي', 'ـ'
     };
 
+    // Brackets, opening and closing at matching positions. The label draws them as
+    // they are, so one that belongs to the Arabic is swapped for its partner.
+    private const string OpeningBrackets = "([{«";
+    private const string ClosingBrackets = ")]}»";
+
+    // Marks that end a clause. At the edge of a left-to-right run they belong to
+    // the surrounding Arabic, not to the run.
+    private const string SentenceMarks = ".,:;!?…";
+
     // Lam-alef ligatures, keyed by the alef: isolated, then final (when the
     // letter before the lam joins to it).
     private static readonly Dictionary<char, char[]> LamAlef = new Dictionary<char, char[]>
@@ -101,7 +112,8 @@
 
     /// <summary>
     /// Converts logical Arabic to the presentation-form sequence the label
-    /// renders correctly. Returns the input unchanged when it has no Arabic
+    /// renders correctly. Brackets around Arabic come out mirrored, because the
+    /// label does not turn them. Returns the input unchanged when it has no Arabic
     /// letters, so callers need not branch on content.
     /// </summary>
     public static string Shape(string text)
@@ -146,45 +158,97 @@
             shaped.Append(forms[form]);
         }
 
-        return ReverseNonArabicRuns(shaped.ToString());
-    }
-
-    // Reverses each maximal run of characters that are neither Arabic nor
-    // whitespace, so digits and Latin read correctly after the label renders the
-    // whole string right-to-left. Whitespace and Arabic end a run and are kept
-    // in place.
-    private static string ReverseNonArabicRuns(string s)
+        return ReverseLeftToRightRuns(shaped.ToString());
+    }
+
+    // Reverses each left-to-right run as one piece, so numbers and Latin phrases
+    // read correctly after the label renders the whole string right-to-left.
+    // Everything outside a run is kept in place, with its brackets mirrored.
+    private static string ReverseLeftToRightRuns(string s)
     {
         var result = new StringBuilder(s.Length);
-        var run = new StringBuilder();
-
-        foreach (char c in s)
+
+        int i = 0;
+        while (i < s.Length)
         {
-            // Output contains only presentation forms or the U+0600 block, so both count as Arabic
-            // here; whitespace is kept in place even inside a Latin phrase, so words reverse
-            // individually.
-            if (IsNeutralForRun(c) || IsArabicShaped(c))
-            {
-                FlushReversed(result, run);
-                result.Append(c);
-            }
-            else
-            {
-                run.Append(c);
-            }
+            if (!StartsRun(s, i))
+            {
+                result.Append(Mirror(s[i]));
+                i++;
+                continue;
+            }
+
+            int end = FindRunEnd(s, i);
+            AppendReversed(result, s, i, end);
+            i = end;
         }
 
-        // A run at the end of the string has no terminating character, so it is flushed here.
-        FlushReversed(result, run);
         return result.ToString();
     }
 
-    private static void FlushReversed(StringBuilder into, StringBuilder run)
-    {
-        if (run.Length == 0) return;
+    private static bool StartsRun(string s, int i)
+    {
+        char c = s[i];
+        if (char.IsWhiteSpace(c) || IsArabicShaped(c) || Mirror(c) != c) return false;
+        if (SentenceMarks.IndexOf(c) < 0) return true;
+        // A number or name may open with a dot, as in ".5" or ".com".
+        return c == '.' && i + 1 < s.Length && IsLeftToRight(s[i + 1])
+            && (i == 0 || (!IsArabicShaped(s[i - 1]) && s[i - 1] != '.'));
+    }
+
+    // Returns the index just past the run that begins at start. Trailing
+    // whitespace and sentence marks stay outside the run, and so does a bracket
+    // whose partner is not in it.
+    private static int FindRunEnd(string s, int start)
+    {
+        int end = start + 1;
+        int endBeforeBracket = end;
+        int depth = 0;
+        bool hasLetter = char.IsLetter(s[start]);
+        bool afterSpace = false;
+
+        for (int i = start + 1; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '\n' || IsArabicShaped(c)) break;
+
+            if (char.IsWhiteSpace(c))
+            {
+                // Only a Latin phrase goes on past a space; "12 34" stays two numbers.
+                if (!hasLetter && depth == 0) break;
+                afterSpace = true;
+                continue;
+            }
+
+            if (OpeningBrackets.IndexOf(c) >= 0)
+            {
+                if (depth == 0) endBeforeBracket = end;
+                depth++;
+                continue;
+            }
+
+            bool closing = ClosingBrackets.IndexOf(c) >= 0;
+            if (closing)
+            {
+                if (depth == 0) break;
+                depth--;
+            }
+            // Sentence marks, and symbols after a space, count only if more of the run follows.
+            else if (!IsLeftToRight(c) && (afterSpace || SentenceMarks.IndexOf(c) >= 0)) continue;
+
+            end = i + 1;
+            afterSpace = false;
+            hasLetter |= char.IsLetter(c);
+        }
+
+        // A bracket left open has its partner in the Arabic, so the run ends before it.
+        return depth > 0 ? endBeforeBracket : end;
+    }
+
+    private static void AppendReversed(StringBuilder into, string s, int start, int end)
+    {
         // For example "123" is emitted as "321", which the right-to-left label displays as 123.
-        for (int i = run.Length - 1; i >= 0; i--) into.Append(run[i]);
-        run.Clear();
+        for (int i = end - 1; i >= start; i--) into.Append(s[i]);
     }
 
     private static bool IsArabicShaped(char c)
@@ -194,6 +258,15 @@
             || (c >= '\u0600' && c <= '\u06FF' && !char.IsDigit(c));
     }
 
-    /// <summary>Whitespace ends a reversed run and stays where it is.</summary>
-    private static bool IsNeutralForRun(char c) => char.IsWhiteSpace(c) || c == '\n';
+    /// <summary>Latin and other non-Arabic letters, and digits of any script.</summary>
+    private static bool IsLeftToRight(char c) => char.IsLetterOrDigit(c) && !IsArabicShaped(c);
+
+    /// <summary>The partner of a bracket; any other character as it is.</summary>
+    private static char Mirror(char c)
+    {
+        int index = OpeningBrackets.IndexOf(c);
+        if (index >= 0) return ClosingBrackets[index];
+        index = ClosingBrackets.IndexOf(c);
+        return index >= 0 ? OpeningBrackets[index] : c;
+    }
 }
